The results overlay decides which panels to show in two separate places. The demo thank-you path and the normal results path each switch the MVP card, records, stats table, portrait row and portrait stages by hand, in different orders, so a panel added to one path is easily forgotten in the other. The setup code also mixes choosing a layout with finding players, and works out the same player's seat again at each step. Make panel visibility a single decision shared by every layout and have each seat read once. What players see must stay exactly as it is today.

Awake sets IsThankYouScreen, hands over to ShowThankYou and returns when it is true, and otherwise carries on in the same body with everything the normal results need. That means moving the portrait stage to the scene root, querying the players, switching panels and filling portraits. The choice of layout is one line, but the work of one of the two layouts has no name of its own.

The real cost is in the panel switching. The normal path sets mvpCard, records, the RunStatsTableView component, lineup and portraitStages from multipleSurvivors. ShowThankYou sets the same five to false, starting with the stats table. Nothing ties the two lists together, so a sixth panel has to be remembered twice, and forgetting it in ShowThankYou leaves a stray panel behind the thank-you title.

The five switches are really two groups. The MVP card, records and stats table always share one value, and the portrait row and its stages always share another. In the normal path the two values are opposites, while in the thank-you path both are false. That rules out a single flag, so I want one method, ShowPanels, with two booleans: runDetails for the first group and portraitRow for the second. Each caller passes them by name, because two bare booleans side by side would be easy to swap.

An enum with one member per layout would also work, but it would need a mapping from member to panels, which is the same pair of booleans with an extra layer. Having ShowThankYou call the normal path with an empty player list is worse: an empty list means showing the MVP card, records and stats table, the opposite of what the thank-you title wants. The name multipleSurvivors can go as well, since it is true for a single seated player and so says something the condition does not check.

The second repetition is the seat. The query calls SeatOf in Where, again in OrderBy and again in GroupBy, and the portrait loop calls it once more for UseResultPortrait. SeatOf does component lookups, so the cost is small, but the reader has to convince himself that all these calls agree. I prefer to pair each actor with its seat at the start of the query and carry the pair through, so the seat used for sorting is the very one used for the portrait.

Take four actors with seats 2, 0, 2 and -1, and four portraits. Today Where calls SeatOf four times and keeps three actors, OrderBy and GroupBy call it three times each, and the loop calls it twice for the two that remain, which makes twelve calls. The result is the seat 0 actor followed by one seat 2 actor, placed at x of -190 and 190. With the pairs, SeatOf runs four times, once per actor, and the array holds the same two actors with seats 0 and 2 at the same positions. The panels come out as runDetails false and portraitRow true, matching what multipleSurvivors being true gives now.

Now take a run where no actor has a seat. Today people is empty, multipleSurvivors is false, the MVP card, records and stats table are on, and the row and its stages are off. Afterwards ShowPanels receives runDetails true and portraitRow false, which sets all five to the same values. In the thank-you case both arguments are false, so all five go off as they do now.

Which of two actors sharing a seat wins must not move either. OrderBy is a stable sort and the group still takes its first member, so the choice follows the order in which the search returns the actors, as it does today. The search asks for no sorting, so that order was never promised, and I leave it alone. The cap at the number of portraits stays at the end of the chain, after duplicates are dropped, so a duplicate seat cannot push a real player out of the row.

Two timing details do change. On the thank-you path the stats table is currently disabled before the cards are hidden, and with the shared method it is disabled after the MVP card and records. On the normal path the seat given to UseResultPortrait is now read before the panels are switched instead of after. Both happen within one synchronous Awake. The first would matter only if the stats table reacts to being disabled by touching those cards, which is probably not the case but is worth a quick check.

Once the normal path has a method of its own, ShowRunResults, Awake ends with a plain choice between two layouts. The stage move goes into that method with the rest of the normal path, ahead of the query as now. The comment in OnDestroy credits Awake with detaching the stage, so it should name the new method, and the summary on SeatOf should point at FindSeatedPlayers, where actors with -1 are dropped. The parent check in OnDestroy itself remains correct, because the thank-you path still never detaches anything.

For the rest of the program nothing should be noticeable. SceneFlowManager uses the static calls, and ResultScreenView reads IsThankYouScreen and calls Dismiss. Those signatures are untouched, and IsThankYouScreen is still assigned in Awake before either layout runs. All the new methods are private, and no serialized field is renamed, so the references stored in the prefab stay valid.

A test should pin down the visibility of all five panels in each of the three outcomes: thank-you title, seated players, and nobody seated. A second case should use actors with seats 2, 0, 2 and -1 and assert that exactly two portraits are active, in the order seat 0 then seat 2, at -190 and 190. A single seated player deserves a case too, since the old variable name suggests otherwise: one player must still select the row, centred at x of 0.

@@ -57,7 +57,17 @@
             IsThankYouScreen = DemoBuild.Enabled && !AdvanceLink.Session.Journey.IsEndless
                                 && !AdvanceLink.Session.IsChallengeRun
                                 && !RunResults.ForwardDistanceCm.HasValue;
-            if (IsThankYouScreen) { ShowThankYou(); return; }
+            if (IsThankYouScreen) ShowThankYou();
+            else ShowRunResults();
+        }
+
+        /// <summary>
+        /// Fills the overlay for every run that does not get the thank-you title: the portrait row
+        /// when any player is seated, otherwise the MVP card, records and stats table. In play mode
+        /// it also moves the portrait stage to the scene root.
+        /// </summary>
+        private void ShowRunResults()
+        {
             if (Application.isPlaying)
             {
                 // DontDestroyOnLoad only applies to root objects, so the stage is first detached
@@ -66,20 +76,10 @@
                 portraitStages.transform.SetParent(null, false);
                 DontDestroyOnLoad(portraitStages);
             }
-            // Keeps actors with a seat of 0 or more, sorts them by seat, keeps one actor per seat
-            // and caps the count at the number of portraits; seats 2, 0 and 2 with four portraits
-            // give the seat 0 actor and then one seat 2 actor.
-            PlayerCosmetics[] people = FindObjectsByType<PlayerCosmetics>(FindObjectsSortMode.None)
-                .Where(actor => SeatOf(actor) >= 0).OrderBy(SeatOf).GroupBy(SeatOf)
-                .Select(group => group.First()).Take(portraits.Length).ToArray();
+            (PlayerCosmetics Actor, int Seat)[] people = FindSeatedPlayers();
             // Any seated player selects the lineup layout, and an empty list selects the MVP card,
             // records and stats table.
-            bool multipleSurvivors = people.Length > 0;
-            mvpCard.SetActive(!multipleSurvivors);
-            records.SetActive(!multipleSurvivors);
-            GetComponent<RunStatsTableView>().enabled = !multipleSurvivors;
-            lineup.SetActive(multipleSurvivors);
-            portraitStages.SetActive(multipleSurvivors);
+            ShowPanels(runDetails: people.Length == 0, portraitRow: people.Length > 0);
             for (int index = 0; index < portraits.Length; index++)
             {
                 portraits[index].gameObject.SetActive(index < people.Length);
@@ -88,8 +88,8 @@
                 // give -190 and 190.
                 portraits[index].GetComponent<RectTransform>().anchoredPosition
                     = new Vector2((index - (people.Length - 1) * .5f) * 380f, 0);
-                portraits[index].UseResultPortrait(SeatOf(people[index]));
-                portraits[index].Show(people[index]);
+                portraits[index].UseResultPortrait(people[index].Seat);
+                portraits[index].Show(people[index].Actor);
             }
         }
 
@@ -99,11 +99,7 @@
         private void ShowThankYou()
         {
             ResultNotebook.Apply(transform);
-            GetComponent<RunStatsTableView>().enabled = false;
-            mvpCard.SetActive(false);
-            records.SetActive(false);
-            lineup.SetActive(false);
-            portraitStages.SetActive(false);
+            ShowPanels(runDetails: false, portraitRow: false);
             foreach (string hidden in new[] { "Subtitle", "Team economy" })
             {
                 // These two nodes may be absent from the hierarchy, so each lookup is null-checked
@@ -123,8 +119,39 @@
         }
 
         /// <summary>
+        /// Switches every panel that differs between the layouts. The MVP card, records and stats
+        /// table always go together, and so do the portrait row and its stages; the thank-you
+        /// layout turns both groups off.
+        /// </summary>
+        private void ShowPanels(bool runDetails, bool portraitRow)
+        {
+            mvpCard.SetActive(runDetails);
+            records.SetActive(runDetails);
+            GetComponent<RunStatsTableView>().enabled = runDetails;
+            lineup.SetActive(portraitRow);
+            portraitStages.SetActive(portraitRow);
+        }
+
+        /// <summary>
+        /// Keeps actors with a seat of 0 or more, sorts them by seat, keeps one actor per seat and
+        /// caps the count at the number of portraits; seats 2, 0 and 2 with four portraits give the
+        /// seat 0 actor and then one seat 2 actor. Each seat is read once and returned with its
+        /// actor.
+        /// </summary>
+        private (PlayerCosmetics Actor, int Seat)[] FindSeatedPlayers()
+        {
+            return FindObjectsByType<PlayerCosmetics>(FindObjectsSortMode.None)
+                .Select(actor => (Actor: actor, Seat: SeatOf(actor)))
+                .Where(player => player.Seat >= 0)
+                .OrderBy(player => player.Seat)
+                .GroupBy(player => player.Seat)
+                .Select(group => group.First())
+                .Take(portraits.Length).ToArray();
+        }
+
+        /// <summary>
         /// Prefers the dedicated identity seat, then the seat of a spawned network player; -1 means
-        /// neither applies, and the lineup query drops that actor.
+        /// neither applies, and FindSeatedPlayers drops that actor.
         /// </summary>
         private static int SeatOf(PlayerCosmetics actor)
         {
@@ -169,8 +196,8 @@
         private void OnDestroy()
         {
             if (current == this) current = null;
-            // The stage has no parent only when Awake detached it; in the thank-you layout it
-            // stays a child and is destroyed along with this object.
+            // The stage has no parent only when ShowRunResults detached it; in the thank-you
+            // layout it stays a child and is destroyed along with this object.
             if (portraitStages != null && portraitStages.transform.parent == null)
                 Release(portraitStages);
         }
